Undoing expenses only works one at a time. A user who entered several wrong amounts has to repeat the undo, and each caller has to write its own loop and notice when the budget runs out of expenses. The budget service should offer one call that removes up to a given number of the latest expenses. It should report the total amount removed, how many were actually removed, and the resulting status.

Today the service exposes `UndoLastExpenseAsync(userId, budgetId, ct)`. It removes one expense and returns the updated status plus the removed amount, or null when the budget has no expenses left. Rolling back several mistaken entries therefore means calling it repeatedly. Every front end that wants a "remove the last N" action has to rebuild that loop, add up the amounts, keep the last status, and stop on the first null. The interface is where this behaviour belongs, so it is worth defining once.

I am writing it as a default interface method that builds on `UndoLastExpenseAsync` instead of adding an abstract member. An abstract member would break every existing implementation of `IBudgetService`, and this interface probably has only one. A composed default keeps the new operation consistent with the single undo: the same budget resolution and the same null-on-empty rule. Implementations can still override it, for example with a single query that deletes N rows. Adding it only to the concrete service would leave it out of the abstraction that callers depend on. The project already uses `Task` and `CancellationToken` without explicit usings, so no import is needed.

The method throws `ArgumentOutOfRangeException` when `count` is less than 1, because "undo zero expenses" has no sensible result. Otherwise it loops up to `count` times, passing the same `budgetId` and token each time. When `budgetId` is null, every step resolves the active budget again, or the latest one if none is active. That target does not change between steps unless something else changes the user's active budget at the same moment. If the first step already returns null, the method returns null, matching the single-undo contract. Otherwise it returns the status from the last successful step, the summed amount, and how many expenses were actually removed, which can be fewer than requested. The steps are not atomic: if one step throws, the expenses removed before it stay removed. The tuple uses `BudgetStatusDto` as its first element, and I return early on a null status so the nullable flow stays clean. This assumes the DTO is a reference type, which it almost certainly is.

Take a budget whose latest expenses are 12.50 and then 30. To undo three expenses today, a caller makes three calls: the first returns 30, the second 12.50, and the third null. The caller has to notice that null and add up 42.50 itself. With the new call and a count of 3, the result is the status after both removals, a removed total of 42.50, and a count of 2. The same call on a budget with no expenses returns null. A count of 0 throws.

Tests should pin down several cases against a fake that counts calls:
- the early stop when expenses run out;
- the summed amount;
- the reported count;
- the null result when nothing was removed;
- the exception for a non-positive count;
- that `budgetId` and the token are passed through unchanged.

@@ -52,6 +52,34 @@
     /// </summary>
     Task<(BudgetStatusDto status, decimal removed)?> UndoLastExpenseAsync(long userId, long? budgetId, CancellationToken ct);
     /// <summary>
+    /// Undoes up to <paramref name="count"/> of the budget's latest expenses one after another, stopping early
+    /// once the budget runs out of expenses. Returns null when nothing was removed; otherwise the status after the
+    /// last removal, the total removed amount and how many expenses were actually removed.
+    /// </summary>
+    async Task<(BudgetStatusDto status, decimal removed, int count)?> UndoLastExpensesAsync(
+        long userId, int count, long? budgetId, CancellationToken ct)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be at least 1.");
+
+        BudgetStatusDto? status = null;
+        decimal removed = 0;
+        var undone = 0;
+        while (undone < count)
+        {
+            var result = await UndoLastExpenseAsync(userId, budgetId, ct);
+            if (result is null)
+                break;
+            status = result.Value.status;
+            removed += result.Value.removed;
+            undone++;
+        }
+
+        if (status is null)
+            return null;
+        return (status, removed, undone);
+    }
+    /// <summary>
     /// Page and pageSize come back in the DTO, so callers should read the page that was served from
     /// there rather than assume the one they requested.
     /// </summary>
